Ski steering ignores how far the player pushes the horizontal axis. Only the sign is read, so a light touch on an analogue stick turns the skis all the way to their maximum angle, just as a full push does, and a gentle curve cannot be held.

Make the steer angle a ski settles at proportional to the axis, with rear skis still mirrored. Turning speed, full-deflection steering, recentring on a zero axis and recentring while steering is disabled must stay as they are. Partial input will settle at a smaller angle than it does today.

Tick reduces the horizontal axis to two booleans. steerRight is true when horizontalAxis is greater than zero, and steerLeft is true when it is less than zero. The magnitude is lost at that point, so nothing later in the physics step can tell a value of 0.1 from a value of 1.

UpdateSteering then works only from those booleans. When exactly one is set, every active ski moves by steerDegreesPerSec times deltaTime in that direction, or in the opposite one if backOfMachine is set, and the result is clamped to maxSteerAngle on either side. The clamp is the only thing that stops the movement, so any non-zero axis held long enough ends at full lock. A digital key never exposes this, but an analogue stick does.

Take a front ski with a maxSteerAngle of 30 degrees, a rate of 90 degrees per second, a deltaTime of 0.02 and an axis held at 0.25. The present code adds 1.8 degrees per tick, stands at 28.8 degrees after sixteen ticks and reaches the clamp at 30 on the seventeenth. An axis of 1 gives exactly the same sequence. The only way to hold a shallower angle is to tap the input, which makes the skis swing back and forth.

The axis should therefore choose where the ski settles, while steerDegreesPerSec keeps deciding how fast it gets there. I store the axis as a float, steerInput, and give each ski a target of steerInput times its own maxSteerAngle. In the example the target is 7.5 degrees. The ski passes 1.8, 3.6, 5.4 and 7.2 degrees, then lands on 7.5 at the fifth tick and stays there. With an axis of 1 the target is 30 degrees, and the ski still arrives on the seventeenth tick.

The obvious smaller change is to keep the clamp and multiply the step by the axis. That would scale only the turning speed: an axis of 0.25 would still end at 30 degrees, just four times later. Holding a gentle curve would remain impossible, so I reject it. Scaling both the step and the target is also possible, but it would make small corrections sluggish and would change the meaning of steerDegreesPerSec.

Once there is a target, the two branches of UpdateSteering do the same job. Steering moves toward a limit, and recentring moves toward zero at the same rate. Mathf.MoveTowards covers both: it advances by at most the given step and returns the target itself when the remaining distance fits within that step. One loop over the skis can replace the two existing ones, and the check that skips inactive skis stays.

Recentring needs care because it has its own snap rule today. If the absolute angle is larger than the step, the step is subtracted toward zero; otherwise the angle is set to zero. MoveTowards with a target of zero follows the same rule. A ski at 1 degree with a 1.8-degree step goes straight to 0 before and after, and a ski at 5 degrees goes to 3.2 in both cases.

Skis with backOfMachine set currently have their step negated, so they turn opposite to the front ones. With targets, the target has to be negated instead, because the step passed to MoveTowards must remain a positive distance. At an axis of 0.25 and a 30-degree limit, a rear ski settles at -7.5 degrees, mirroring the front ski. I put this in a small helper, GetTargetSteerAngle, so that the sign rule sits beside the scaling by maxSteerAngle.

The present code also treats an axis beyond 1 the same as an axis of 1, since only the sign counts and the angle is clamped. A plain multiplication would break that: an axis of 2 would ask for twice maxSteerAngle. I clamp the stored value to the range -1 to 1 in Tick, so the target never exceeds the ski's limit in either direction and the separate angle clamp is no longer needed.

There is one theoretical difference. If a ski's angle were already outside its limit, the present clamp would pull it back in a single tick, whereas the new code would bring it back at the turning rate. This method never produces such an angle under a fixed limit, so it could arise only if maxSteerAngle were lowered during play or something else set the angle. That is probably not done, and a gradual return would be reasonable in any case.

Disabling steering must still straighten the skis. DisableSteering clears both booleans today, and Tick leaves them alone while steeringEnabled is false. Setting steerInput to zero there has the same effect: every target becomes zero, and it stays zero until steering is enabled and Tick reads the axis again. The stun and rectifier entry points need no change.

Easing off the axis also behaves differently, and this is intended. A ski at 30 degrees stays there today if the stick drops from 1 to 0.25, because the sign has not changed. With a target it unwinds toward 7.5 degrees and gets there on the thirteenth tick. If horizontalAxis is smoothed for keyboard input, a released key will start recentring while the value is still falling, instead of waiting for it to reach zero. Whether it is smoothed still has to be checked, but following the falling value is consistent with the request.

I considered adding a dead zone, since a slightly off-centre stick currently steers to full lock. Proportional targets already shrink that problem: an axis of 0.01 with a 30-degree limit now asks for 0.3 degrees. A threshold would be a separate tuning decision and would add a jump at its edge, so I leave it out. Nothing changes for the code that creates the controller either; it calls Initialize with the rigidbody, input wrapper, ticker and action source, and that signature is untouched. The header comment does need new wording, because it describes the steer flags.

Tests should pin down the settled angle for axis values of 0.25, 1 and -1, on both a front and a rear ski, and should check that the angle never changes by more than steerDegreesPerSec times deltaTime in a tick. They should also cover easing from 1 to 0.25, recentring from an angle smaller than one step, and an axis of 2 settling at maxSteerAngle. A last case should disable steering while the axis is held and confirm that the skis return to zero, then enable it and confirm that they head back to the proportional angle after the next Tick.

@@ -1,9 +1,10 @@
 /*
  * Drives a machine's skis from player input. Initialize collects the CubeSki components under the
- * rigidbody and registers with the ticker only if any exist. Tick turns the horizontal axis into
- * steer flags, and PhysicsTick then updates ground contact, steer angles, drag, friction and
- * turning torque, forward torque and audio, in that order. Stun events and the alignment rectifier
- * switch steering off and on, and clearing the flags lets the skis drift back to straight.
+ * rigidbody and registers with the ticker only if any exist. Tick stores the horizontal axis as the
+ * steer input, and PhysicsTick then updates ground contact, steer angles, drag, friction and
+ * turning torque, forward torque and audio, in that order. The steer input sets how far each ski
+ * turns, as a fraction of its maximum angle. Stun events and the alignment rectifier switch
+ * steering off and on, and zeroing the steer input lets the skis drift back to straight.
  */
 using System;
 using UnityEngine;
@@ -52,11 +53,10 @@
 
 	private void DisableSteering()
 	{
-		// Clearing both flags makes UpdateSteering return every ski toward zero while steering is
-		// off.
+		// A zero steer input makes UpdateSteering return every ski toward straight while steering
+		// is off.
 		this.steeringEnabled = false;
-		this.steerRight = false;
-		this.steerLeft = false;
+		this.steerInput = 0f;
 	}
 
 	public void AlignmentRectifierEnded()
@@ -73,9 +73,9 @@
 	{
 		if (this.steeringEnabled)
 		{
-			// A zero axis sets neither flag, which also recentres the skis.
-			this.steerRight = (this.visual.horizontalAxis > 0f);
-			this.steerLeft = (this.visual.horizontalAxis < 0f);
+			// The magnitude is kept so that partial input gives a partial steer angle. A zero axis
+			// recentres the skis. Clamping keeps every target within the ski's maxSteerAngle.
+			this.steerInput = Mathf.Clamp(this.visual.horizontalAxis, -1f, 1f);
 		}
 	}
 
@@ -111,61 +111,32 @@
 
 	private void UpdateSteering(float deltaTime)
 	{
-		// Exactly one set flag turns the skis; both or neither return them toward straight.
-		if (this.steerRight != this.steerLeft)
-		{
-			float num = 0f;
-			if (this.steerRight)
-			{
-				num = 1f;
-			}
-			else if (this.steerLeft)
-			{
-				num = -1f;
-			}
-			num *= deltaTime;
-			for (int i = 0; i < this.skis.Count; i++)
-			{
-				CubeSki cubeSki = this.skis[i];
-				if (cubeSki.gameObject.activeSelf)
-				{
-					float laa = cubeSki.PhysicsState.steerAngle;
-					float maxSteerAngle = cubeSki.maxSteerAngle;
-					// The angle changes by steerDegreesPerSec per second, reversed for
-					// backOfMachine skis, and is clamped to ±maxSteerAngle. Example: 90 degrees
-					// per second at deltaTime 0.02 adds 1.8 degrees per tick.
-					float num2 = num * cubeSki.steerDegreesPerSec;
-					if (cubeSki.backOfMachine)
-					{
-						num2 *= -1f;
-					}
-					cubeSki.PhysicsState.SetSteer(Mathf.Clamp(laa + num2, -maxSteerAngle, maxSteerAngle));
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < this.skis.Count; j++)
-			{
-				CubeSki cubeSki2 = this.skis[j];
-				if (cubeSki2.gameObject.activeSelf)
-				{
-					float laa2 = cubeSki2.PhysicsState.steerAngle;
-					float num3 = deltaTime * cubeSki2.steerDegreesPerSec;
-					// Recentres at the same rate and snaps to zero once within one step, so the
-					// angle never overshoots. Example: 1 degree with a 1.8-degree step goes
-					// straight to 0.
-					if (Mathf.Abs(laa2) > num3)
-					{
-						cubeSki2.PhysicsState.SetSteer(laa2 - num3 * Mathf.Sign(laa2));
-					}
-					else
-					{
-						cubeSki2.PhysicsState.SetSteer(0f);
-					}
-				}
-			}
-		}
+		for (int i = 0; i < this.skis.Count; i++)
+		{
+			CubeSki cubeSki = this.skis[i];
+			if (cubeSki.gameObject.activeSelf)
+			{
+				// Steering and recentring both move the angle toward a target by at most
+				// steerDegreesPerSec per second. Example: 90 degrees per second at deltaTime 0.02
+				// moves 1.8 degrees per tick. A ski within one step of its target lands exactly on
+				// it, so the angle never overshoots.
+				float maxStep = deltaTime * cubeSki.steerDegreesPerSec;
+				float targetAngle = this.GetTargetSteerAngle(cubeSki);
+				cubeSki.PhysicsState.SetSteer(Mathf.MoveTowards(cubeSki.PhysicsState.steerAngle, targetAngle, maxStep));
+			}
+		}
+	}
+
+	private float GetTargetSteerAngle(CubeSki ski)
+	{
+		// The target is the steer input's share of maxSteerAngle, reversed for backOfMachine skis.
+		// Example: input 0.25 with a 30-degree maximum gives 7.5 degrees, or -7.5 at the back.
+		float targetAngle = this.steerInput * ski.maxSteerAngle;
+		if (ski.backOfMachine)
+		{
+			targetAngle *= -1f;
+		}
+		return targetAngle;
 	}
 
 	private void ApplySkiForces()
@@ -317,9 +288,10 @@
 
 	private Transform bodyTransform;
 
-	private bool steerRight;
-
-	private bool steerLeft;
+	/// <summary>
+	/// Steering request from -1 (full left) to 1 (full right). Zero returns the skis to straight.
+	/// </summary>
+	private float steerInput;
 
 	private List<CubeSki> skis = new List<CubeSki>();
 
